Four tool window panes (Virtual GDB Output, GDB Server Console, Program Console and Combined Console) each spell out the same long `ToolWindowFrame<ToolWindowHost<…CombinedOutputToolControl.ControllerImpl>>` base type. Each also repeats the same caption-setting constructor body. If the combined-output controller type moves or is renamed, four declarations must be kept in step by hand. Adding a fifth console of that kind means copying the boilerplate again.

The content type for these panes should be stated once. Each pane should keep only what makes it distinct: its GUID, its caption and its registration. Nothing should change for the IDE or for code that refers to these pane classes.

Each of these four pane classes carries its own Guid attribute and derives from `ToolWindowFrame<ToolWindowHost<VisualGDB.GUI.Portable.ToolWindows.CombinedOutputToolControl.ControllerImpl>>`:

- `VirtualGDBOutputToolWindow`
- `GDBServerConsoleToolWindow`
- `ProgramConsoleToolWindow`
- `CombinedConsoleToolWindow`

Each has a parameterless constructor that does exactly one thing: it assigns a string literal to `Caption`. The doc comments on the second and third panes already say it outright: they share the content type with the Virtual GDB Output window and differ only by GUID and caption. So the file itself describes the duplication. The long generic base type is written four times and the constructor shape four times, with only the literal varying.

The weakness is maintenance, not behaviour. The nested type name is long enough that a slip in one copy would be easy to miss. Nothing currently ties the four together except the comments, so a future change to the hosted controller means four coordinated declaration changes.

I want to express "a pane over the combined-output controller" once, as an abstract class deriving from that exact `ToolWindowFrame<…>` type. It will have a protected constructor that takes the caption and assigns it to `Caption`. The four panes then derive from this base and chain to it with their own literal.

It must be abstract and must carry no Guid attribute. The registration list on `VisualGDBPackageCommon` names only concrete pane types. The base will never appear there, and the IDE has no reason to instantiate it. Being abstract also makes it impossible to register by mistake.

I am deliberately not reaching for a broader generic helper, such as one base over `ToolWindowHost<T>` for every ModelImpl or ControllerImpl pane in the file. Those panes each use a different T, and each is the only pane over its type. A shared generic base would save nothing but the `Caption =` line while adding an extra type parameter to read through.

I am also not touching the panes that host controls directly, such as the many `VisualGDB.Add_In.Tool_Windows.WPF` controls. Shortening those with a namespace alias is a different kind of repetition and would not serve this purpose. The four combined-output panes are the one place where several windows genuinely share a content type, and that is what the change targets.

The concrete classes must keep their names, their Guid attributes and their public parameterless constructors exactly as they are:

- The GUIDs are how the IDE tells the windows apart, and the comment on the first pane says they must not change once registered.
- The names are referenced by the `ProvideToolWindow` attributes.
- `ProgramConsoleToolWindow` is used elsewhere as the type argument of `IdePackageHost.ToolWindowRegistration<…>`.

Inheritance does not change the type's relationship to its old base. `ProgramConsoleToolWindow` is still a `ToolWindowFrame<ToolWindowHost<…ControllerImpl>>`, just through one more level. Any constraint that registration helper probably places on its type argument, such as a pane base type or a `new()` requirement, is still met. That should still be checked against the helper's declaration, but a public parameterless constructor on a non-abstract class satisfies both usual forms.

The order of initialisation stays effectively the same. Today, `ToolWindowFrame`'s constructor runs first and then the pane's constructor body sets `Caption`. Afterwards, `ToolWindowFrame`'s constructor runs first, then the new base's constructor body sets `Caption` from its argument, and then the pane's constructor body runs, which is empty. The caption is therefore still assigned before anything outside the object can see it, and before the IDE shows the frame.

Two concrete cases show this:

- Constructing `ProgramConsoleToolWindow` today leaves `Caption` equal to "Program Console". After the change, the same construction passes "Program Console" to the base and `Caption` ends up as "Program Console".
- For `GDBServerConsoleToolWindow`, the result is "GDB Server Console" both before and after.

The GUIDs read by the IDE are unchanged, for example "5621f8cb-cc6f-58b4-8751-af7de147f70e" for the program console. The attribute is still on the concrete class, and the base class contributes none.

A few comments need attention:

- On the first pane, the doc comment on the constructor says the caption "is set here, before the IDE shows the frame". Once the constructor only chains to the base, that sentence belongs on the base's constructor. I will move it there and drop it from the pane.
- The file header says each pane "only sets the tab caption in its constructor". That is now true for the four combined-output panes only through their base, so I will add a sentence explaining that they derive from a shared abstract base and pass their captions to it.
- The comments on the second to fourth panes, and the remark on `XSCTSessionToolWindow` that it wraps a ControllerImpl "like the combined-output panes", remain accurate.

Adding a fifth console of this kind afterwards needs only a Guid, a class deriving from the base with a one-line base call, and the attribute line. That matches what the header already says a new window requires.

A test should pin down the things callers and the IDE depend on. For each of the four types:

- `typeof(X).GUID` is unchanged.
- The type is assignable to `ToolWindowFrame<ToolWindowHost<…CombinedOutputToolControl.ControllerImpl>>`.
- It has a public parameterless constructor.

A second check should confirm the base type is abstract and has no Guid attribute of its own. If constructing panes outside the IDE is practical, probably with a test shell, a final check would assert that each constructed pane's `Caption` equals its previous literal.

@@ -3,6 +3,8 @@
  * ProvideToolWindow attribute on the partial package class names a pane type, and Transient keeps
  * the IDE from reopening that window when it next starts. Each pane carries a fixed GUID, derives
  * from ToolWindowFrame over its content type, and only sets the tab caption in its constructor.
+ * The four combined-output panes share that content type, so they derive from one abstract base
+ * over it and pass their captions to its constructor instead.
  * The content type is either a control used directly or a model or controller type wrapped in
  * ToolWindowHost; adding a window needs both a pane class and its attribute line.
  */
@@ -53,19 +55,32 @@
 	}
 
 	/// <summary>
-	/// The GUID is how the IDE tells this window class apart from every other, so it must be unique
-	/// and must stay the same once the window has been registered.
-	/// </summary>
-	[Guid("c94c55c7-39ce-5a17-aaeb-cce444f2b88c")]
-	public class VirtualGDBOutputToolWindow : ToolWindowFrame<ToolWindowHost<VisualGDB.GUI.Portable.ToolWindows.CombinedOutputToolControl.ControllerImpl>>
+	/// Common base for the panes that show the combined-output controller. The panes derived from it
+	/// differ only by GUID and caption, so each passes its caption here instead of repeating the
+	/// content type. It is abstract and carries no GUID, so it is never registered as a window itself.
+	/// </summary>
+	public abstract class CombinedOutputToolWindowBase : ToolWindowFrame<ToolWindowHost<VisualGDB.GUI.Portable.ToolWindows.CombinedOutputToolControl.ControllerImpl>>
 	{
 		/// <summary>
 		/// The caption is set here, before the IDE shows the frame, and is the title the user sees
 		/// on the tab.
 		/// </summary>
+		protected CombinedOutputToolWindowBase(string caption)
+		{
+			Caption = caption;
+		}
+	}
+
+	/// <summary>
+	/// The GUID is how the IDE tells this window class apart from every other, so it must be unique
+	/// and must stay the same once the window has been registered.
+	/// </summary>
+	[Guid("c94c55c7-39ce-5a17-aaeb-cce444f2b88c")]
+	public class VirtualGDBOutputToolWindow : CombinedOutputToolWindowBase
+	{
 		public VirtualGDBOutputToolWindow()
-		{
-			Caption = "Virtual GDB Output";
+			: base("Virtual GDB Output")
+		{
 		}
 	}
 
@@ -74,11 +89,11 @@
 	/// caption, so they open as separate windows holding the same kind of control.
 	/// </summary>
 	[Guid("ba907172-a7c9-5756-a0c8-c74748cbffd2")]
-	public class GDBServerConsoleToolWindow : ToolWindowFrame<ToolWindowHost<VisualGDB.GUI.Portable.ToolWindows.CombinedOutputToolControl.ControllerImpl>>
+	public class GDBServerConsoleToolWindow : CombinedOutputToolWindowBase
 	{
 		public GDBServerConsoleToolWindow()
-		{
-			Caption = "GDB Server Console";
+			: base("GDB Server Console")
+		{
 		}
 	}
 
@@ -87,11 +102,11 @@
 	/// its GUID and caption.
 	/// </summary>
 	[Guid("5621f8cb-cc6f-58b4-8751-af7de147f70e")]
-	public class ProgramConsoleToolWindow : ToolWindowFrame<ToolWindowHost<VisualGDB.GUI.Portable.ToolWindows.CombinedOutputToolControl.ControllerImpl>>
+	public class ProgramConsoleToolWindow : CombinedOutputToolWindowBase
 	{
 		public ProgramConsoleToolWindow()
-		{
-			Caption = "Program Console";
+			: base("Program Console")
+		{
 		}
 	}
 
@@ -99,11 +114,11 @@
 	/// The fourth pane over the combined-output controller.
 	/// </summary>
 	[Guid("ad618a72-7319-5b56-bf80-95e9c60c4267")]
-	public class CombinedConsoleToolWindow : ToolWindowFrame<ToolWindowHost<VisualGDB.GUI.Portable.ToolWindows.CombinedOutputToolControl.ControllerImpl>>
+	public class CombinedConsoleToolWindow : CombinedOutputToolWindowBase
 	{
 		public CombinedConsoleToolWindow()
-		{
-			Caption = "Combined Console";
+			: base("Combined Console")
+		{
 		}
 	}
 
